When a coin in the collector feature shows its prize, the amount appears at full size in a single frame. A won prize arrives with no emphasis, and the greyed amounts on coins the player did not pick appear just as abruptly.

We want the amounts to grow quickly into place. A won prize should have a small bounce past its normal size, and a missed one should settle calmly, so the win stands out. Designers need to tune the effect per coin in the inspector. Callers must not wait any longer than today, and a reset coin must always return to its normal text size.

Both ways of showing an amount are plain visibility switches today. ShowPrize updates the text, activates prizeGroup, then activates prizeText and grayedPrizeText. ShowGreyTextOnly fills the grey text, activates the group and the grey text, and hides prizeText. Nothing in either method touches scale, so whatever size the texts have in the scene is the size they have in the first rendered frame.

That makes the two outcomes feel alike. If I call ShowPrize(500), the amount is at full size at once; if I call ShowGreyTextOnly(500), the grey amount is also at full size at once. Only the colour tells the player which one matters. A short scale animation fixes the abruptness, and a different ease for each case gives the win its emphasis without any new artwork.

I want the animation inside these two methods rather than in a new call that the bonus has to make. The bonus already calls currentCoinItem.ShowPrize(prize) as an ordinary void method, so that line keeps compiling and returning immediately. The texts are still filled and active when the method returns; only their size changes over the following frames. Turning the methods into coroutines would force every caller to start them, and would risk stretching the feature's pacing.

What to scale is the next choice. Scaling prizeGroup would need only one tween, but the hidePrizeCoinSR flag that hides the group suggests it probably holds more than the texts, and a changing parent scale would also disturb any child that is being moved. I scale prizeText and grayedPrizeText separately instead, each towards its own resting scale, because the two need not be authored at the same size. In the grey-only case prizeText is scaled too while hidden, which is harmless and leaves both texts at their resting size.

With the defaults, the pop starts at 0.3 of the resting scale and lasts 0.35 seconds. For ShowPrize I use Ease.OutBack: halfway through, a text with a resting scale of 1 is at about 1.06, it peaks near 1.07, and it ends at 1. For ShowGreyTextOnly I use Ease.OutCubic: halfway through, the same text is at about 0.91, and it approaches 1 without passing it. Under the present lines the scale is 1 throughout in both cases. Duration and start fraction become serialized fields, so each coin can be tuned in the inspector, and existing coins take the defaults.

The resting scales have to be recorded before the first pop. I do this in Awake. The show methods do not depend on any recorded state today, and if the scales were captured later, a coin that is activated and shown in the same frame would animate towards a zero vector and its amount would stay invisible. Awake runs as soon as the object becomes active, so it closes that gap for active coins.

Interruptions matter more than the animation itself. If ShowPrize is called again during a pop, the old sequence must stop, or two tweens would fight over the same scale. I keep one sequence per coin, kill it, and start again from the small size. I do not use a blanket kill on the transform: the bonus flies the coin's text to an end position with MoveCoinTextTo, and that flight probably tweens the same transform. Killing it could cut the flight short, so only the stored sequence is stopped. Position and scale are independent, so a flight that begins during a pop simply carries a text that is still settling.

ResetState also needs to know about this. Its price branch empties both texts and restores their local positions, but it has no reason to touch scale now. Once a pop exists, a reset at the wrong moment could leave a running tween, or a half-grown text for anything that shows it without a pop. So that branch stops the sequence and restores both scales, and the summary above the method mentions sizes as well as offsets. The other two flags keep their meaning.

Two things still have to be checked in the scene. If the value timeline happens to animate the scale of these texts, it would compete with the pop, and one of the two would have to give way. The texts also grow around their own pivots, so a pivot that is not centred would make an amount appear to slide as it grows.

A play mode test should pin down the end state rather than the curve. After ShowPrize and a wait longer than the duration, both texts should be active at their recorded scales, and the same should hold for the grey text after ShowGreyTextOnly, with prizeText hidden. A ShowPrize followed immediately by ResetState should give empty texts at resting scale, still unchanged some frames later. Calling ShowPrize twice in quick succession should also finish at the resting scale.

@@ -57,6 +57,15 @@
 
         private Vector3 initialCoinPrizeTextPosition;
         private Vector3 initialCoinPrizeTextPositionGrayed;
+        private Vector3 initialCoinPrizeTextScale;
+        private Vector3 initialCoinPrizeTextScaleGrayed;
+
+        [Header("Prize Text Pop")]
+        [SerializeField] private float prizePopDuration = 0.35f;
+        // Fraction of the normal text size at which the pop starts.
+        [SerializeField, Range(0f, 1f)] private float prizePopStartScale = 0.3f;
+
+        private DG.Tweening.Sequence prizePopSequence;
 
         public SpriteButton InteractionButton => interactionButton;
         
@@ -76,6 +85,11 @@
             // The lambda ignores the clicked button argument and reports this coin, so listeners
             // can tell which coin of a group was chosen.
             interactionButton.onClickEvent += buttonClicked => OnCoinSelected?.Invoke(this);
+
+            // The text sizes are recorded here and not in Start, so a coin that is activated and
+            // shows its prize in the same frame already knows which size to grow to.
+            initialCoinPrizeTextScale = prizeText.transform.localScale;
+            initialCoinPrizeTextScaleGrayed = grayedPrizeText.transform.localScale;
         }
 
         private void Start()
@@ -172,6 +186,10 @@
             prizeGroup.gameObject.SetActive(true);
             grayedPrizeText.gameObject.SetActive(true);
             prizeText.gameObject.SetActive(false);
+
+            // A missed prize settles without passing its normal size, so it stays quieter than a
+            // won one.
+            PlayPrizePop(Ease.OutCubic);
         }
         
 
@@ -204,6 +222,29 @@
             prizeGroup.gameObject.SetActive(true);
             prizeText.gameObject.SetActive(true);
             grayedPrizeText.gameObject.SetActive(true);
+
+            // OutBack grows slightly past the normal size before settling, which gives a won prize
+            // its bounce.
+            PlayPrizePop(Ease.OutBack);
+        }
+
+        private void PlayPrizePop(Ease ease)
+        {
+            // Only the previous pop is stopped. Killing every tween on the text transforms would
+            // also cut off a text that is flying to its target.
+            prizePopSequence?.Kill();
+
+            // Both texts grow together, so the coloured text and the grey text stay aligned.
+            prizePopSequence = DOTween.Sequence()
+                .Join(CreateTextPop(prizeText.transform, initialCoinPrizeTextScale, ease))
+                .Join(CreateTextPop(grayedPrizeText.transform, initialCoinPrizeTextScaleGrayed, ease));
+        }
+
+        private DG.Tweening.Tween CreateTextPop(Transform textTransform, Vector3 normalScale, Ease ease)
+        {
+            // The start size is applied at once, so the text is never drawn at full size first.
+            textTransform.localScale = normalScale * prizePopStartScale;
+            return textTransform.DOScale(normalScale, prizePopDuration).SetEase(ease);
         }
 
         private void TriggerTossCoinVFX()
@@ -216,7 +257,7 @@
 
         /// <summary>
         /// Each flag restores one part independently: position and scale, the prize texts and their
-        /// offsets, and the visibility of the prize group.
+        /// offsets and sizes, and the visibility of the prize group.
         /// </summary>
         public void ResetState(bool initialPosAndScale = true, bool price = true, bool hidePrizeCoinSR = true)
         {
@@ -232,6 +273,12 @@
                 grayedPrizeText.text = string.Empty;
                 prizeText.transform.localPosition = initialCoinPrizeTextPosition;
                 grayedPrizeText.transform.localPosition = initialCoinPrizeTextPositionGrayed;
+
+                // A pop that is still running would overwrite the restored sizes on its next
+                // update, so it is stopped first.
+                prizePopSequence?.Kill();
+                prizeText.transform.localScale = initialCoinPrizeTextScale;
+                grayedPrizeText.transform.localScale = initialCoinPrizeTextScaleGrayed;
             }
 
             if (hidePrizeCoinSR)
